Colors given as integers are accepted only in the UBYTE formats. An RGB color or gray level stored in a wider integer format is rejected as not being a color, even when every value is between 0 and 255. Accept integer colors of any width as plain 0 to 255 levels, and report values outside that range as out of range. Float and UBYTE colors must behave as before.

GetColorComponents handles two shapes today: float arrays in [0, 1], scaled by 255, and UBYTE_ARRAY blobs, passed through unchanged. Everything else reaches the final throw with "Not a color: ". GetByteValue has the same gap for a single component: a float is scaled, a UBYTE count is returned unscaled, and a count in any other format ends at "Not a colordimension: ". So the storage width decides whether a color is usable, although the same level fits in any of those widths. Callers pass an RGB color to the first method and a gray level to the second, so I want both to follow the same rule.

With the present lines, an IntArrayAttribute holding [255, 128, 0] throws "Not a color: " followed by the format's text. With the new branch it returns [255, 128, 0]. A UINT16 count of 128 throws "Not a colordimension: " today and returns 128 afterwards. An array holding [300, 0, 0] still throws an ArgumentException, but the message becomes "Color components is out of the permitted range: 300", which names the actual problem. A single count of 300 gets the matching "Color component is out of the permitted range: 300".

The main decision is what a wide integer means. I could treat the full range of the format as the color range and scale 65535 down to 255, but then a UINT16 value of 128 would become 0, while a UBYTE value of 128 stays 128. The signed and 32-bit formats would each need their own rule as well. Taking the numbers as the same 0 to 255 levels that UBYTE uses is simpler and keeps equal numbers equal. Clamping is the other option, but the float path already rejects an out-of-range element for the whole call, and silently turning 300 into 255 would hide bad input.

Both new checks sit just before the final throws, after the existing branches, so floats and UBYTE values are matched first and keep their results. I don't want to merely widen the UBYTE handling to all counts, because that would return wide or negative values with no range check. In GetColorComponents I copy the levels into a new array instead of returning what GetValues gives, so a caller that changes the result can't alter the attribute. An empty integer array gives an empty result, since there is no element to reject. The summaries of both methods need to describe the new shapes, because the first one currently says that any other shape throws.

Tests should cover the bounds 0 and 255 as accepted, and -1 and 256 as rejected with the out-of-range message, for both the array and the single value. They should also check that one bad element fails the whole array, that a shape that is neither float nor integer still gets the old "Not a color: " text, and that float and UBYTE inputs give the same results as now.

@@ -383,8 +383,9 @@
     /// <summary>
     /// Converts a color to integer components from 0 to 255. Float arrays must have every element
     /// in [0, 1] and are scaled by 255 with truncation, so 0.5 gives 127 and 1.0 gives 255, and one
-    /// out-of-range element throws for the whole call. UBYTE_ARRAY blobs pass through unchanged,
-    /// and any other shape throws.
+    /// out-of-range element throws for the whole call. UBYTE_ARRAY blobs pass through unchanged.
+    /// Integer arrays of other widths hold the same 0 to 255 levels, so [255, 128, 0] is returned
+    /// unscaled and a level outside that range throws. Any other shape throws.
     /// </summary>
     protected internal static int[] GetColorComponents(Attribute3 a)
     {
@@ -424,12 +425,35 @@
             return ints;
         }
 
+        if (a is IntArrayAttribute levels)
+        {
+            var values = levels.GetValues();
+            var ints = new int[values.Length];
+            int i = 0;
+
+            foreach (int v in values)
+            {
+                // The levels are not rescaled by format width, so one above 255 is an error.
+                if (v >= 0 && v <= 0xFF)
+                {
+                    ints[i++] = v;
+                }
+                else
+                {
+                    throw new ArgumentException("Color components is out of the permitted range: " + v);
+                }
+            }
+
+            return ints;
+        }
+
         throw new ArgumentException("Not a color: " + TextUtil.dimc(a.gfnh()));
     }
 
     /// <summary>
     /// For a single color component, a float in [0, 1] scales to 0–255 by truncation, so 0.25 gives
-    /// 63; a UBYTE count is returned unscaled.
+    /// 63; a UBYTE count is returned unscaled. A count in any other format is also returned
+    /// unscaled, but throws when it lies outside 0 to 255.
     /// </summary>
     protected internal static int GetByteValue(Attribute3 a)
     {
@@ -449,6 +473,18 @@
         {
             int b = num.eavo();
             return b;
+        }
+
+        if (a is CountSource level)
+        {
+            int v = level.eavo();
+
+            if (v >= 0 && v <= 0xFF)
+            {
+                return v;
+            }
+
+            throw new ArgumentException("Color component is out of the permitted range: " + v);
         }
 
         throw new ArgumentException("Not a colordimension: " + TextUtil.dimc(a.gfnh()));
